The sample plays one fixed animation: the range and action are private values and the frames 1 and 34 are written into the loading code, so trying anything else means changing the script. Let the range, action, first and last frame be chosen in the Inspector. Also let users choose whether playback begins on load, and run the chosen animation again from the component's menu or a UI event. Existing scenes must behave as they do now. A combination with no matching animation method should give one readable error and stop there, instead of throwing a null reference exception.

The sample already has the notion of a range and an action, held in m_animRange and m_animAction, but both are plain private fields with initial values of Unit and GoStop. Unity does not show or save them, so whoever opens the sample gets exactly one behaviour. The frame numbers are even more fixed, because the load coroutine builds the argument array from the literals 1 and 34 at the point of the call.

That undercuts what the class is for. A demo component exists so that someone can point it at a layout and see what the animation calls do. A layout whose interesting part is not between frames 1 and 34 cannot be shown properly without touching the script, and the machinery that composes method names is exercised with only one combination.

The natural fix is to serialize the existing fields and add two integers for the frames. I keep the names m_animRange and m_animAction, and I keep Unit, GoStop, 1 and 34 as initial values. A component saved before these fields were serialized has no data for them, and Unity then leaves the initializer values in place, so a scene that nobody touches still asks for the same animation with the same numbers.

Serializing an enum has a consequence worth writing down: Unity stores the number and not the name. If somebody later inserts a member in the middle of either enum, saved scenes silently change meaning. I put a short summary on AnimRange that covers both enums and says new members go at the end. The existing constraint, that action names feed the reflected method name, is a separate matter and stays true.

Choosing settings is only half useful if they are read once, at load. Today the loop over the root's children sits at the tail of the coroutine, so seeing another choice means leaving play mode and starting again. I move that loop into a public method without parameters, ReplayAnim, and let the coroutine call it. Public, void and without arguments is the shape a UI button event can bind to, and a ContextMenu attribute makes the same method available on the component itself.

I consider replaying automatically from OnValidate whenever a field changes, and decide against it. Unity also calls OnValidate on script load and for unrelated fields, and typing a two digit frame number would trigger playback halfway through. An explicit replay is more predictable, and it lets someone set range, action and both frames before anything moves.

With an explicit replay available, it also makes sense to load the layout without starting it. A flag, m_playOnLoad, covers that and defaults to true, so the coroutine still plays straight after currentView is assigned. With it off, currentView is still set and the layout simply waits for the first request.

The new entry point can be reached at awkward moments. The context menu works in edit mode, and a button can be pressed while the layout is still loading. In both cases currentView is null, because it is assigned only at the end of the load, just before playback. ReplayAnim checks for that, writes a warning and returns. The cast of the root to AbsoluteLayout stays as it is, so a root of another type fails in the same way as before.

The reflection call needs attention as well, because the settings now decide which method is looked up. At present the result of GetMethod goes directly into Invoke, so a name that does not exist ends in a null reference exception that says nothing about the name. That is tolerable while the choice is fixed, but it is poor feedback for someone picking from a dropdown. I hold the result in a MethodInfo and, if it is null, log an error with the type, the composed name, the range and the action.

The lookup depends on the settings and the argument types, not on which child is being processed. If the lookup fails for one layout child, it fails for every other one in the loop too. So ExecuteAnim and ExecuteAnimFrame return whether a method was called, and the loop breaks on the first false. That gives one error per request and not one per child.

I also bring the two invocation branches together. The stop branch looks its method up by name alone and then passes an empty argument array, and a lookup by name alone throws if the type has several overloads of that name. Using an empty type array whenever the action is Stop asks for the overload without parameters, which is the only one an empty argument list can call. The playing case keeps matching on the runtime types of its arguments, so boxed integers still select int parameters.

Take the defaults first. Under the present lines each layout child gets StartAnimGoStopFrame with 1 and 34. Under the new lines an untouched component composes the same name and passes 1 and 34 from the fields. Now suppose someone wants Loop over frames 10 to 20. At present there is nowhere to enter that, and 1 and 34 are still sent. Afterwards the lookup is for StartAnimLoopFrame with two ints, and 10 and 20 are passed. With Stop and the Unit range the name is StopAnimFrame, the frame numbers are dropped and the call has no arguments.

Whether every combination has a counterpart in the layout library still has to be checked. The GoStop name for Unit is documented next to the call, while the stop names carrying the Frame suffix are the ones I trust least. I do not alter how names are composed, since that would be a guess about the library. A missing one now shows up as a message naming exactly what was looked for. I do not reorder or clamp the frames either, because a last frame below the first may well mean something to the library.

A play mode test should pin down four things: an untouched component starts its children with 1 and 34; changed frame values arrive unchanged at the call; switching play on load off leaves the children alone until ReplayAnim is called; and calling ReplayAnim before loading has finished gives the warning and no exception. A further case should pick a combination without a matching method and expect a single error, even when the root has several layout children.

@@ -1,9 +1,11 @@
 /*
  * Instantiates a layout prefab, waits until its LayoutUGUIRuntime is ready, and then pastes the
- * textures collected from the serialized pack. It then places the layout under this object and
- * starts a frame animation on every layout child of the root. Start creates the runtime and one UV
- * manager before launching UpdateLoad. ExecuteAnim turns the range and action settings into a
- * method name and calls it through reflection.
+ * textures collected from the serialized pack. It then places the layout under this object and, if
+ * play on load is set, starts a frame animation on every layout child of the root. Start creates
+ * the runtime and one UV manager before launching UpdateLoad. The range, action and frames are set
+ * in the Inspector, and ReplayAnim runs them again from the context menu or a UI event.
+ * ExecuteAnim turns the range and action settings into a method name and calls it through
+ * reflection.
  */
 using System.Collections;
 using System.Reflection;
@@ -14,6 +16,10 @@
 
 public class SampleDemo : MonoBehaviour
 {
+    /// <summary>
+    /// AnimRange and AnimAction values are saved with the component as numbers, so new members
+    /// must be added at the end.
+    /// </summary>
     private enum AnimRange
     {
         Unit,
@@ -43,8 +49,26 @@
 
     ViewBase currentView;
 
+    [Header("Animation")]
+    [SerializeField]
+    [Tooltip("Start the animation as soon as the layout is loaded.")]
+    bool m_playOnLoad = true;
+
+    [SerializeField]
+    [Tooltip("How far each call reaches, seen from a layout child of the root.")]
     AnimRange m_animRange = AnimRange.Unit;
+
+    [SerializeField]
+    [Tooltip("GoStop and Loop use the frames below. Stop ignores them.")]
     AnimAction m_animAction = AnimAction.GoStop;
+
+    [SerializeField]
+    [Tooltip("First frame passed to the animation.")]
+    int m_startFrame = 1;
+
+    [SerializeField]
+    [Tooltip("Last frame passed to the animation.")]
+    int m_endFrame = 34;
 
     void Start()
     {
@@ -87,6 +111,27 @@
         //--アニメーション実行の例--
         currentView = runtime.Layout.Root;
 
+        if (m_playOnLoad)
+        {
+            ReplayAnim();
+        }
+    }
+
+    /// <summary>
+    /// Runs the animation chosen in the Inspector on every layout child of the root. It can be
+    /// called from the component's context menu or from a UI event.
+    /// </summary>
+    [ContextMenu("Replay Animation")]
+    public void ReplayAnim()
+    {
+        // The root is set at the end of loading, so it is still null in edit mode and while
+        // UpdateLoad is waiting.
+        if (currentView == null)
+        {
+            Debug.LogWarning("The layout is not loaded yet, so no animation was run.", this);
+            return;
+        }
+
         AbsoluteLayout rootAbs = currentView as AbsoluteLayout;
 
         //例：シーンにあるアニメーション配置を全て再生
@@ -96,9 +141,13 @@
 
             if (v is AbsoluteLayout)
             {
-                // With the default Unit range and GoStop action, this resolves to
+                // With the default settings, this resolves to
                 // ViewBase.StartAnimGoStopFrame(int, int) and passes 1 and 34.
-                ExecuteAnimFrame(v as AbsoluteLayout, new object[] { 1, 34 });
+                bool executed = ExecuteAnimFrame(v as AbsoluteLayout, new object[] { m_startFrame, m_endFrame });
+
+                // The method name depends on the settings and not on the child, so the remaining
+                // children would fail in the same way.
+                if (!executed) break;
             }
         }
     }
@@ -107,15 +156,17 @@
     /// 画アニメーションの例
     /// </summary>
     /// <param name="inAbs"></param>
-    private void ExecuteAnimFrame(AbsoluteLayout inAbs, object[] param)
-    {
-        ExecuteAnim(inAbs, param, "Frame");
+    /// <returns>False when no method matches the current settings.</returns>
+    private bool ExecuteAnimFrame(AbsoluteLayout inAbs, object[] param)
+    {
+        return ExecuteAnim(inAbs, param, "Frame");
     }
 
     /// <summary>
     /// アニメーション実行
     /// </summary>
-    private void ExecuteAnim(AbsoluteLayout inAbs, object[] param, string addition = "")
+    /// <returns>False when no method matches the current settings.</returns>
+    private bool ExecuteAnim(AbsoluteLayout inAbs, object[] param, string addition = "")
     {
         // Builds the method name from the range and action. For example, the Stop action with Unit
         // and "Frame" gives "StopAnimFrame", which is called with no arguments.
@@ -182,21 +233,27 @@
             type = typeof(AbsoluteLayout);
         }
 
-        if (playing)
-        {
-            System.Type[] paramType = new System.Type[param.Length];
-            for (int i = 0; i < param.Length; i++)
-            {
-                // Argument runtime types choose the overload, so boxed ints match int parameters
-                // and no element may be null.
-                paramType[i] = param[i].GetType();
-            }
-            type.GetMethod(s_str.ToString(), paramType).Invoke(inAbs, param);
-        }
-        else
-        {
-            type.GetMethod(s_str.ToString()).Invoke(inAbs, new object[] { });
-        }
+        // The Stop action takes no arguments, so the given ones are dropped.
+        object[] args = playing ? param : new object[] { };
+        System.Type[] paramType = new System.Type[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            // Argument runtime types choose the overload, so boxed ints match int parameters
+            // and no element may be null.
+            paramType[i] = args[i].GetType();
+        }
+
+        string methodName = s_str.ToString();
+        MethodInfo method = type.GetMethod(methodName, paramType);
+        if (method == null)
+        {
+            Debug.LogError("No animation method " + type.Name + "." + methodName
+                + " for range " + range + " and action " + m_animAction + ".", this);
+            return false;
+        }
+
+        method.Invoke(inAbs, args);
+        return true;
     }
     
     /// <summary>
